Loading only works for COLLADA documents whose root element carries the 2005/11 schema namespace. A document with the same root element under a later schema revision, such as 2008/03, is rejected with InvalidOperationException, even though the class already has fields for the kinematics libraries. Such documents should load into the same fields as today's files. Saving a loaded document should keep the schema namespace it came with, and callers should be able to see and change that namespace. Documents built in code, and 2005/11 files, must be saved as they are now. A root that isn't COLLADA must still fail.

The class is tied to one schema revision by its XmlRootAttribute, which names the root COLLADA and fixes the namespace to the 2005/11 one. XmlSerializer matches both parts exactly. LoadColladaFile hands the raw stream to Deserialize, so a root with the right name and a different namespace is treated as a foreign document. The method's own comment says as much: another name or namespace gives InvalidOperationException.

That is awkward for what the class claims to cover. The header comment says the library fields draw on Core, Physics, FX and Kinematics types, and the kinematics libraries belong to the later COLLADA revision, which has its own schema namespace. I know that an example program loads a file by path and prints library_joints, library_kinematics_models and library_kinematics_scenes from the result. For a file that really follows the later schema, it never gets that far, because the load throws first.

The difference that stops the load is only the namespace string. The element names are the ones the fields already use, so a second class hierarchy for the second namespace would duplicate everything for no gain. What I need is for the serializer to see the namespace it expects, whatever revision the file declares.

The obvious alternative is to pass a different XmlRootAttribute to the XmlSerializer constructor once the file's namespace is known. I don't like it for two reasons. Any nested type that pins the 2005/11 namespace itself would stop matching, and I would have to check every one of them. Also, serializers built through that constructor are not cached by the framework, so every load would generate a fresh assembly. Rewriting the text before parsing is worse still, since it would touch attribute values and character data too.

So I translate at the reader. A small private subclass of XmlTextReader looks at the first element, and if it is named COLLADA and its namespace ends in the COLLADASchema segment, it remembers that namespace. From then on NamespaceURI reports the 2005/11 namespace wherever the file uses its own. It makes no difference whether nested types inherit the root namespace or state it, because both see the same value.

One detail matters here: the generated deserialization code compares names by reference after adding them to the reader's name table. Returning a plain constant from NamespaceURI could therefore look equal and still not match. The reader takes its replacement string from NameTable.Add in the constructor, so it is the very instance the serializer gets when it adds the same text. LookupNamespace goes through the same translation, so a prefixed type name resolves consistently.

Moving from Deserialize on a stream to Deserialize on a reader could also shift parsing behaviour. The stream overload traditionally builds an XmlTextReader with significant whitespace handling, normalization on and no resolver, so the new reader sets the same three properties. A 2005/11 file then goes through the same kind of parser, and the translation maps its namespace to itself.

Loading alone would leave a trap. If a 2008/03 document loaded and SaveColladaFile then wrote it under 2005/11, a load and save would quietly relabel the file, with its version attribute still claiming the other revision. The loaded object has to remember where it came from. A public field marked XmlIgnore does that: it fits a class made of public fields, it never reaches the XML, and a caller can assign it to choose the revision to save under.

The class is also marked Serializable, so a new field could break binary data written by an earlier build. OptionalField avoids that: old data deserializes with the field null, which means the default namespace. The same rule covers objects built in code, where nobody sets the field.

On the writing side the mirror image is a subclass of XmlTextWriter that swaps the 2005/11 namespace for the document's own in WriteStartElement, WriteStartAttribute and LookupPrefix. Every element passes through there, so the root and its children agree and the declaration appears once on the root. The encoding and file mode stay as they are. The null check before reading the field is there because SaveColladaFile passes its argument straight to Serialize today, and I don't want a NullReferenceException of my own to get in ahead of whatever the serializer does with null.

Take a file whose root is COLLADA with version 1.5.0 in the 2008/03 namespace, containing one library_joints. At present, Deserialize meets a root it does not expect and LoadColladaFile throws InvalidOperationException. With the translation, the reader records the 2008/03 namespace and reports 2005/11, Version becomes "1.5.0", the joints library is filled, and SchemaNamespace holds the 2008/03 string. Saving that object writes the root back in 2008/03. The same file with a 2005/11 root loads both before and after; afterwards SchemaNamespace holds the 2005/11 string, and a save writes that namespace as it does now.

I keep the acceptance rule narrow. A root called something else is not translated at all, whatever its namespace, so it fails just as it does now. A COLLADA root with no namespace, or with one that does not end in the expected segment, also still throws. Matching on the last segment rather than listing revisions means a further revision with the same naming would load too. Elements that have no field are skipped by XmlSerializer by default, and that does not change.

There is one asymmetry I accept. If a 2008/03 document contains an element explicitly placed in the 2005/11 namespace, the reader passes it through unchanged and the two become indistinguishable, so a save writes both as 2008/03. Mixing two revisions in one document makes little sense, and tracking it per element would need state on every class in the hierarchy.

Tests should pin down a load of a 2008/03 document with a kinematics library, then a save that is parsed again to confirm that the root and a nested element are both in 2008/03. A 2005/11 round trip and an object built in code should both come out in 2005/11. A wrongly named root and a COLLADA root with an unrelated namespace should both still give InvalidOperationException. Setting the field before a save should change the namespace written. The comments on the two methods and the header need to match, since the load comment currently promises failure for any other namespace.

@@ -3,8 +3,10 @@
  * reading and writes back out when saving. The version attribute and each top-level child element
  * each have their own field. Each library field holds one library element type from the Core,
  * Physics, FX or Kinematics namespaces. Fields whose element is absent from the file stay null
- * after loading. LoadColladaFile and SaveColladaFile are the only methods, and each builds its own
- * XmlSerializer, so the two calls share no state and can be made in any order.
+ * after loading. LoadColladaFile and SaveColladaFile are the only methods of the class, and each
+ * builds its own XmlSerializer, so the two calls share no state and can be made in any order. The
+ * schema namespace is translated while reading and writing, so one set of fields serves every
+ * schema revision.
  */
 namespace BrivoRix.BIMReview.Interop.Collada
 {
@@ -18,15 +20,35 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="COLLADA", Namespace="http://www.collada.org/2005/11/COLLADASchema", IsNullable=false)]
+    [System.Xml.Serialization.XmlRootAttribute(ElementName=Collada.RootElementName, Namespace=Collada.DefaultSchemaNamespace, IsNullable=false)]
     public class Collada
     {
+        internal const string RootElementName = "COLLADA";
+        
+        /// <summary>
+        /// The namespace the serializer maps the fields to, whatever revision a file declares.
+        /// </summary>
+        internal const string DefaultSchemaNamespace = "http://www.collada.org/2005/11/COLLADASchema";
+        
+        /// <summary>
+        /// Last segment shared by the namespaces of all schema revisions.
+        /// </summary>
+        private const string SchemaNamespaceSuffix = "/COLLADASchema";
+        
         /// <summary>
         /// Read and written as an attribute on the root element rather than as a child element; the
         /// text is kept as a string and never parsed.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("version")]
         public string Version;
+        
+        /// <summary>
+        /// Schema namespace of the file this document was loaded from, and the one it is saved
+        /// under. Null or empty means the 2005/11 namespace. Independent of Version.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Runtime.Serialization.OptionalField()]
+        public string SchemaNamespace;
         
         [System.Xml.Serialization.XmlElement(ElementName="asset")]
         public Core.Metadata.Asset Asset;
@@ -109,8 +131,10 @@
         /// <summary>
         /// Opens the file read-only with FileMode.Open, so a missing path throws
         /// FileNotFoundException. The using block closes the stream whether or not parsing
-        /// succeeds. A root element with another name or namespace makes Deserialize throw
-        /// InvalidOperationException, and the catch block passes every exception on to the caller.
+        /// succeeds. Any COLLADA schema revision is accepted and its namespace is kept in
+        /// SchemaNamespace. A root element with another name, or with a namespace that is not a
+        /// COLLADA schema, makes Deserialize throw InvalidOperationException, and the catch block
+        /// passes every exception on to the caller.
         /// </summary>
         public static Collada LoadColladaFile(string filePath)
         {
@@ -118,8 +142,11 @@
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Collada));
                 using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (SchemaNamespaceReader reader = new SchemaNamespaceReader(stream))
                 {
-                    return ser.Deserialize(stream) as Collada;
+                    Collada document = (Collada)ser.Deserialize(reader);
+                    document.SchemaNamespace = reader.FileNamespace;
+                    return document;
                 }
             }
             catch (System.Exception ex)
@@ -132,14 +159,16 @@
         /// The parameterless UTF8Encoding constructor writes UTF-8 without a byte order mark, and
         /// FileMode.Create replaces any existing file at filePath. The method's only return is
         /// true, because any failure is rethrown, so callers learn of errors by exception rather
-        /// than by the result.
+        /// than by the result. Elements are written in the namespace held by SchemaNamespace, or
+        /// in the 2005/11 one when that is null or empty.
         /// </summary>
         public static bool SaveColladaFile(Collada colladaScene, string filePath)
         {
             try
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Collada));
-                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create), new System.Text.UTF8Encoding()))
+                string schemaNamespace = colladaScene == null ? null : colladaScene.SchemaNamespace;
+                using (SchemaNamespaceWriter writer = new SchemaNamespaceWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create), new System.Text.UTF8Encoding(), schemaNamespace))
                 {
                     ser.Serialize(writer, colladaScene);
                     // Flush pushes buffered text into the FileStream, and Close then also closes
@@ -155,5 +184,90 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Reports the default schema namespace wherever the file uses the one on its root.
+        /// </summary>
+        private sealed class SchemaNamespaceReader : System.Xml.XmlTextReader
+        {
+            private readonly string defaultNamespace;
+            private string fileNamespace;
+
+            public SchemaNamespaceReader(System.IO.Stream stream) : base(stream)
+            {
+                // XmlSerializer compares names by reference, so the replacement has to be the
+                // instance held by this reader's name table.
+                defaultNamespace = NameTable.Add(DefaultSchemaNamespace);
+                // The settings Deserialize applies when it is given a bare stream.
+                WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            public string FileNamespace
+            {
+                get { return fileNamespace; }
+            }
+
+            public override string NamespaceURI
+            {
+                get { return Translate(base.NamespaceURI); }
+            }
+
+            public override bool Read()
+            {
+                bool read = base.Read();
+                if (read && fileNamespace == null && NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    string ns = base.NamespaceURI;
+                    bool isSchema = LocalName == RootElementName && ns.EndsWith(SchemaNamespaceSuffix, StringComparison.Ordinal);
+                    fileNamespace = isSchema ? ns : DefaultSchemaNamespace;
+                }
+                return read;
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                return Translate(base.LookupNamespace(prefix));
+            }
+
+            private string Translate(string ns)
+            {
+                return fileNamespace != null && ns == fileNamespace ? defaultNamespace : ns;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document's own schema namespace wherever the serializer uses the default.
+        /// </summary>
+        private sealed class SchemaNamespaceWriter : System.Xml.XmlTextWriter
+        {
+            private readonly string fileNamespace;
+
+            public SchemaNamespaceWriter(System.IO.Stream stream, System.Text.Encoding encoding, string schemaNamespace) : base(stream, encoding)
+            {
+                fileNamespace = string.IsNullOrEmpty(schemaNamespace) ? DefaultSchemaNamespace : schemaNamespace;
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                base.WriteStartElement(prefix, localName, Translate(ns));
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                base.WriteStartAttribute(prefix, localName, Translate(ns));
+            }
+
+            public override string LookupPrefix(string ns)
+            {
+                return base.LookupPrefix(Translate(ns));
+            }
+
+            private string Translate(string ns)
+            {
+                return ns == DefaultSchemaNamespace ? fileNamespace : ns;
+            }
+        }
     }
 }
